Tidy up the state-change flow in `ChangeState` without changing what it does. Today the handling of a failed step is written out twice, word for word, around the definition change and the state-only change. The long qualified entity interface name is repeated, the file's version goes through two temporary collections before it reaches the view model, and a hand-written loop finds the returned file. All this hides a short sequence and makes it easy to alter one step and forget the other. Both steps must still run, the later failure must still win, and the returned file must be the same.

The part of `ChangeLifecycleUsingDialog` that runs after OK does something simple: change definitions, change state, then pick the file out of the result. The code takes far more room than that. Three locals are set to null, and two try blocks follow that are identical except for the view model method they call and the local they assign. Each catch does the same thing, `excp = ex`. The rule that matters, that a failure in the first step must not skip the second, is held up only by a comment and by the two copies staying alike.

That is the duplication worth removing first, because the two copies have to agree. If someone changes how a failure is recorded in one block, nothing makes them change the other. I want the rule to live in one place, so I put the try and catch into a small private static method, `ExecuteStep`, which takes the step as a `Func<LifecycleEntities>` and the exception variable by `ref`. The two calls then read as the two steps, in the same order as today.

The `ref` parameter is deliberate. An `out` parameter would force the helper to assign on success too, so a successful second step would wipe out the failure of the first. With `ref`, the helper writes only in its catch. Say the definition change throws exception A and the state-only change succeeds. Under the present lines `excp` ends up as A, since the second catch never runs. Under the new lines the first call sets `excp` to A and returns null, and the second call returns its result and leaves A alone. If the second step throws B as well, both versions finish with B.

I considered collecting both failures into an `AggregateException`, which would lose nothing. But that changes the exception that reaches the error handling, which reads restrictions from it, and the user would probably see a different message. This is a cleanup, so the later exception keeps winning and the comment keeps saying so.

I pass lambdas rather than method groups. A method group would tie the helper to the exact signatures of the two view model methods, and it would mean reading `dialog.Comment` before the helper is entered. With a lambda the comment is still read inside the try, as it is now, so even a failure in that getter is caught the same way. The lambdas run immediately, while the dialog is still inside its `using` block, so capturing it is safe.

The loop over `modifiedEntities.Entities` is a first-match search written by hand: cast each entity to `File`, compare `MasterId`, assign, break. `Cast<File>()` followed by `FirstOrDefault` says the same thing, and `?? file` covers the case with no match. `Cast` is lazy and `FirstOrDefault` stops at the first hit, so entities are cast one at a time and the search stops at the match. I avoid `OfType<File>()`, because it would silently skip an entity of another type, where the present loop throws `InvalidCastException` if it meets one before the match. The present comment says every entity is cast, which is already loose given the `break`, so I word the new one more exactly.

As an example, let the caller's file have `MasterId` 42 and the returned entities have 17 and 42. The loop casts the first, rejects it, casts the second, assigns it and leaves. The new expression yields that same second object. If the only entity returned has 17, the loop ends without assigning, while `FirstOrDefault` gives null and the fallback hands back the caller's file. The lambda reads `file` while the same statement assigns it, but the search finishes before the assignment happens, so it always compares against the caller's file.

The start of the method has a smaller form of the same clutter. It builds a list of file versions, casts it into a second variable, and then calls `ToList()` in the constructor argument, with a needless `@` on the name. One statement producing the one-item entity list is enough. I keep the `Cast` call rather than adding the version directly to a list of entities, so the conversion stays the one used today.

The qualified name of the entity interface appears in that cast, in the loop and in the signature of `Execute_HandledException`. The file already has an alias for `File`, so an `IEntity` alias beside it follows existing style and keeps those lines readable. The parameter type is the same type under a shorter name, so nothing changes for the call to that method.

Tests should pin down the order and the failure rule: the second step runs after the first throws, a first failure survives a second success, and two failures leave the later one. For the result, I would check a match that is not the first entity, no match at all, and a foreign entity ahead of the match, which must still throw. The dialog makes this method awkward to drive in a unit test, so some of this probably has to be checked by hand.

@@ -25,6 +25,7 @@
 using Connectivity.Request.Foundation.Requests;
 using Connectivity.Request.DocumentPS.Requests.Entities;
 using File = Connectivity.Services.Document.File;
+using IEntity = Connectivity.Request.Foundation.Currency.IEntity;
 
 namespace Autodesk.Vault.EdmAddIn.Revit.Commands;
 
@@ -39,11 +40,10 @@
     protected override File ChangeLifecycleUsingDialog(File file)
     {
         var lifecycleBiz = ClassFactory.Resolve<ILifecycleBiz>();
-        var fileVersions = new List<global::Connectivity.Services.Document.FileVersion> { file.FileVersion };
-        var entities = fileVersions.Cast<global::Connectivity.Request.Foundation.Currency.IEntity>();
         // The view model receives the file's current version, typed as a generic entity, as its
         // only item.
-        var viewModel = new ChangeLifecycleState(@entities.ToList());
+        var entities = new[] { file.FileVersion }.Cast<IEntity>().ToList();
+        var viewModel = new ChangeLifecycleState(entities);
         using (var dialog = new ChangeStateDialog(viewModel))
         {
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -53,29 +53,14 @@
                 if (viewModel.Entities == null)
                     return file;
 
-                LifecycleEntities definitionChangedEntities = null;
-                LifecycleEntities stateChangedEntities = null;
                 Exception excp = null;
 
-                // The two steps sit in separate try blocks so a failure in the first does not skip
-                // the second. If both throw, only the later exception is kept in excp.
-                try
-                {
-                    definitionChangedEntities = viewModel.ExecuteLifecycleStateChange_ChangeDefinitions(dialog.Comment);
-                }
-                catch (Exception ex)
-                {
-                    excp = ex;
-                }
-
-                try
-                {
-                    stateChangedEntities = viewModel.ExecuteLifecycleStateChange_ChangeStateOnly(dialog.Comment);
-                }
-                catch (Exception ex)
-                {
-                    excp = ex;
-                }
+                // A failure in the first step does not skip the second. If both throw, only the
+                // later exception is kept in excp.
+                var definitionChangedEntities = ExecuteStep(
+                    () => viewModel.ExecuteLifecycleStateChange_ChangeDefinitions(dialog.Comment), ref excp);
+                var stateChangedEntities = ExecuteStep(
+                    () => viewModel.ExecuteLifecycleStateChange_ChangeStateOnly(dialog.Comment), ref excp);
 
                 // If either step failed, the original file is returned, even when the other step
                 // went through.
@@ -90,19 +75,12 @@
                 var modifiedEntities = LifecycleEntities_Extensions.Concat(definitionChangedEntities, stateChangedEntities);
                 if (modifiedEntities is not null)
                 {
-                    // Every modified entity is cast to File, so a non-File entity here would throw
-                    // InvalidCastException.
-                    foreach (global::Connectivity.Request.Foundation.Currency.IEntity entity in modifiedEntities.Entities)
-                    {
-                        var f = (File)entity;
-                        // The match uses MasterId, not object identity, because the returned
-                        // entity is a different object from the one passed in.
-                        if (f.MasterId == file.MasterId)
-                        {
-                            file = f; //Update file object directly to be second object on edit, so don't need to call db for getting info again.
-                            break;
-                        }
-                    }
+                    // Entities are cast to File one at a time up to the match, so a non-File entity
+                    // ahead of it would throw InvalidCastException. The match uses MasterId, not
+                    // object identity, because the returned entity is a different object from the
+                    // one passed in. Using it directly saves a db call for getting info again.
+                    file = modifiedEntities.Entities.Cast<File>()
+                        .FirstOrDefault(f => f.MasterId == file.MasterId) ?? file;
                 }
             }
         }
@@ -110,11 +88,28 @@
     }
 
     /// <summary>
+    /// Runs one step of the change. If it throws, the exception replaces the one in error and the
+    /// result is null. If it succeeds, error keeps the value it had.
+    /// </summary>
+    private static LifecycleEntities ExecuteStep(Func<LifecycleEntities> step, ref Exception error)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Turns a failed change into user feedback. With no parsed restrictions it shows the raw
     /// error, unless the entities have duplicated names. With restrictions it builds a list, picks
     /// a message by entity type and shows an OK-only warning dialog.
     /// </summary>
-    private void Execute_HandledException(ChangeLifecycleState viewModel, IEnumerable<global::Connectivity.Request.Foundation.Currency.IEntity> entities, Exception ex)
+    private void Execute_HandledException(ChangeLifecycleState viewModel, IEnumerable<IEntity> entities, Exception ex)
     {
         if (viewModel is null || entities is null)
             return;
